A multiple barcode question that lists the same barcode more than once can never be finished by scanning. Reading the tag marks only one of that barcode's options as Web, so the question keeps claiming there is something left to scan, and the scanner counts the same code as several targets. Restoring an answer has the same flaw: all entries for the barcode land on one option. One tag should settle every option of its barcode, the scanner should expect each barcode once, and a restored answer should spread over the options in order. Questions without repeats must behave as before.

The view model gives each expected barcode its own option, so a list that holds a barcode twice yields two options carrying the same Barcode. The rest of the class does not allow for that. The scan handler, the scanner set-up and SetInput each treat a barcode as if it belonged to exactly one option, and each goes wrong in its own way once that assumption breaks.

The scan handler is the most visible case. It takes the first option whose Barcode equals result.Id and sets its Type to Web. Take a question listing A, A, B with no types set. When the tag for A arrives, the first A becomes Web and the second stays as it is. When B arrives, B becomes Web. A second read of A finds the first option again, which is already Web. HasItemsToScan tracks whether any option is still not Web, so it stays true however often the courier scans.

A tag carries an Id and nothing that tells one listing from another, so the only sensible reading is that it answers for every option with that barcode. With the handler going over all matching options, the same sequence turns both A options to Web on the first tag and B on the second, and nothing is left to scan. An Id that matches no option still changes nothing, because the loop then has nothing to visit.

The scanner set-up needs the same view of things. Today CreateScanningViewModel passes every option's Barcode as the target, so A, A, B goes in as three targets although there are only two distinct codes to read. The already scanned list is filtered per option: if the first A is Web and the second is not, A is handed over as scanned while it also still needs a scan. The scanner probably ignores a code it already holds as scanned, in which case the second option could not be reached even with the handler corrected.

Grouping the options by barcode settles both points. The target becomes A, B, in the order the codes are first listed, and a barcode counts as scanned only when all of its options are Web. For the mixed case, with B already Web, the scanner starts with B scanned and A open, so reading A once completes it. Where every barcode is listed once, each group has a single option and both lists come out exactly as they do now.

I consider collapsing repeats when the options are created, so that each barcode has only one. It would be shorter, but it would change how many options the question shows and how many entries Input returns for it. Each option holds its own Type, and I do not want to drop a listed row to make the scan logic simpler. Keeping the options and correcting the places that look them up leaves InputViewModels alone.

That choice makes SetInput matter. Input returns one entry per option that has a type, so two A options with different types produce two entries with the same Id. SetInput currently sends both to the first A: given A as Web followed by A as some other type, the first option ends on the other type and the second is never touched. The cache service on Droid handles this view model, and it probably restores answers through this method, so such an answer would come back altered.

I want the entries for an Id to go to its options in listing order, so the first A gets Web and the second gets the other type. If there are more entries than options, the surplus keeps overwriting the last option. With a single option that is precisely today's rule that the later entry wins. If there are fewer, the remaining options keep what they have, just as options with no entry do now, and Ids that match nothing are still skipped.

One limit remains. Input leaves out options whose Type is null, so for two A options where only the second has a type, the saved entry does not say which one it came from and is restored to the first. Fixing that would need a position in the saved answer, and I do not want to alter what is stored. The comments on Input and SetInput should describe the order they share.

A test should list A, A, B, report A and then B, and check that every option is Web and HasItemsToScan ends at false. Another should set only one A to Web, start scanning, and check that the ScanningArgs, which probably reflect the lists the scanner was given, name A once as a target and not as scanned. For SetInput, I would pin the two-entry case above, and a single option receiving two entries, which must still end on the later one.

@@ -1,6 +1,7 @@
 /*
  * Presents a question about a set of barcodes. Each expected barcode gets an option view model,
- * seeded with the matching default type if there is one. HasItemsToScan tracks whether any option
+ * seeded with the matching default type if there is one. A barcode listed more than once gets one
+ * option per listing, and its tag counts for all of them. HasItemsToScan tracks whether any option
  * is still not of type Web. StartScanningCommand builds a ScanningViewModel, navigates to it, and
  * emits ScanningArgs when navigation emits. Tags reported by that scanner turn the matching
  * options into Web, and Input returns every option that has a type.
@@ -71,8 +72,9 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(result =>
                     {
-                        // A scanned Id that matches no option is ignored.
-                        if (InputViewModels.FirstOrDefault(option => option.Barcode == result.Id) is { } viewModel)
+                        // A tag cannot tell repeated listings of its barcode apart, so it settles
+                        // every matching option. A scanned Id that matches no option is ignored.
+                        foreach (var viewModel in InputViewModels.Where(option => option.Barcode == result.Id))
                             viewModel.Type = MultipleBarcodeOptionType.Web;
                     }))
                 .Switch()
@@ -80,17 +82,26 @@
         }
 
         /// <summary>
-        /// Every barcode becomes the target, and the options already marked Web are passed in as
-        /// scanned. For example, with 3 barcodes of which 1 is Web, the scanner starts at 1 of 3
-        /// and needs 2 more tags.
+        /// Every distinct barcode becomes a target once, and the barcodes already marked Web are
+        /// passed in as scanned. For example, with 3 barcodes of which 1 is Web, the scanner starts
+        /// at 1 of 3 and needs 2 more tags. A barcode with several options counts as scanned only
+        /// when all of them are Web, so that it can still be scanned for the others.
         /// </summary>
-        private ScanningViewModel CreateScanningViewModel() => new ScanningViewModel(
-            this.Id,
-            InputViewModels.Select(viewModel => viewModel.Barcode).ToList(),
-            InputViewModels
-                .Where(viewModel => viewModel.Type == MultipleBarcodeOptionType.Web)
-                .Select(viewModel => viewModel.Barcode)
-                .ToList());
+        private ScanningViewModel CreateScanningViewModel()
+        {
+            // GroupBy keeps the order in which the barcodes are first listed.
+            var optionsByBarcode = InputViewModels
+                .GroupBy(viewModel => viewModel.Barcode)
+                .ToList();
+
+            return new ScanningViewModel(
+                this.Id,
+                optionsByBarcode.Select(options => options.Key).ToList(),
+                optionsByBarcode
+                    .Where(options => options.All(viewModel => viewModel.Type == MultipleBarcodeOptionType.Web))
+                    .Select(options => options.Key)
+                    .ToList());
+        }
 
         public IObservable<bool> HasItemsToScan { get; }
 
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Options whose Type is still null are left out. The result can therefore be shorter than
-        /// InputViewModels.
+        /// InputViewModels. A barcode with several options yields one entry per typed option, in
+        /// listing order, and SetInput hands them back in that order.
         /// </summary>
         public IReadOnlyCollection<MultipleBarcodeOption> Input => InputViewModels
             .Where(viewModel => viewModel.Type is not null)
@@ -111,16 +123,26 @@
         public ReactiveCommand<Unit, ScanningArgs> StartScanningCommand { get; }
 
         /// <summary>
-        /// Ids with no matching option are skipped. If an Id appears twice, the later entry's Type
-        /// wins.
+        /// Ids with no matching option are skipped. The entries for an Id go to its options in
+        /// listing order. If there are more entries than options, the later entry's Type wins on
+        /// the last option. Options without an entry keep their Type.
         /// </summary>
         public void SetInput(IEnumerable<MultipleBarcodeOption> input)
         {
-            foreach (var i in input)
+            foreach (var entries in input.GroupBy(i => i.Id))
             {
-                if (InputViewModels.
-                    FirstOrDefault(vm => vm.Barcode == i.Id) is { } inputViewModel)
-                    inputViewModel.Type = i.Type;
+                var options = InputViewModels
+                    .Where(vm => vm.Barcode == entries.Key)
+                    .ToList();
+                if (options.Count == 0)
+                    continue;
+
+                var position = 0;
+                foreach (var entry in entries)
+                {
+                    options[position].Type = entry.Type;
+                    position = Math.Min(position + 1, options.Count - 1);
+                }
             }
         }
     }
